The code that prepares the notification call is harder to read than its job deserves. The argument array is sized by hand, with offsets that must agree in several statements, and its comment has to work through the lengths. The signal code travels through a temporary variable, and the Java call sits behind a check that can never fail. Please restate these parts in plain, current C# so that the order of the arguments and the meaning of each code are obvious at a glance. What the Java side receives must stay exactly the same, including the default line and the signal numbers.

What the Java method receives is simple: the product name twice, then the chosen texts, or the single line "Go to play!" when there are none. The present code hides this behind arithmetic. It allocates a string array of 2 plus either the text count or 1, fills the first two slots with a chained assignment, writes the default at index 2, and copies the texts to 2 + i. The number 2 is therefore repeated in three statements that have to agree, and a two-line comment explains the sizes by example.

Nothing there is wrong today; the weakness is that the layout has to be reconstructed from indices. If somebody wanted a third leading entry, they would have to change the allocation, the default's index and the loop offset together, and missing one would give an overwritten entry, a null slot or an out-of-range write. A growing list removes that coupling, because each entry goes after the previous one and no position is written down.

So I build a List<string> initialised with the two product names, then either add the range of texts or add the default line. An if/else also states that these two outcomes exclude each other, which the present code leaves to the reader: it has an if for the empty case, followed by a loop that happens to do nothing in that case. I considered keeping the array and using Array.Copy, but that keeps both the size calculation and the offset, so it only shortens the loop. The list needs System.Collections.Generic, which becomes one more using directive.

Take a product name of "Demo" and the texts "A", "B" and "C". The present lines allocate 5 slots and yield "Demo", "Demo", "A", "B", "C". The new ones start with two entries and append three, giving the same five in the same order. With an empty text array, the present lines allocate 3 slots and put "Go to play!" at index 2, while the new ones append it as the third entry. A null string inside the texts is carried across as null either way, and a null array still fails on reading Length, as it does now.

The type that crosses into Java matters. The present call hands over a string[], and a List<string> would not be an equivalent argument for the bridge, so the list is turned back into an array at the call. CallStatic takes its arguments as a params object array, which makes the explicit new object[] wrapper unnecessary. With four arguments of different types, the compiler builds the same four-element array, with the string array as its first element. There is no risk of the string array being spread out as the whole argument list, which could only come up if it were passed alone.

The null check around that call can go as well. The variable is assigned directly from a constructor expression in the using statement, and in C# a new expression on a class returns an instance or throws. The condition is always true, so it only suggests a failure path that does not exist. The using block stays, because the Java class wrapper still has to be disposed.

For the signal code, the present method sets a local to 0, overwrites it in each case, breaks, and returns it at the end. Returning straight from each case says the same with less to follow. A cast from the enum to int would be shorter still, but it would tie the numbers Java receives to the declaration order of the enum. It would also change one corner: a stored value of 7, which matches no member, gives 0 today because of the initial assignment, whereas a cast would send 7. I keep the switch and write that fallback as a default returning 0, with a short comment, so Lights, Vibrate and Lights_Vibrate remain 0, 1 and 2.

The comment at the top of the file describes building an argument array and passing it on. I adjust it to mention a list that is passed as an array, and leave the rest of its meaning alone. The serialized field names and the name of the Java method are not touched, since scenes and the Java side probably depend on them.

The host adds this component from code, and a test asserts that it is gone from its object afterwards; neither depends on how the arguments are assembled. A useful test would pin the array for three texts and for none, and the code for each signal kind plus one undefined value. That probably needs a stand-in for the Java bridge, so I would treat it as separate work.

@@ -1,10 +1,11 @@
 /*
  * Schedules one Android local notification on Awake and then removes the component. NewNotify
- * picks the Russian or English text array from the system language. It builds an argument array
- * holding the product name twice followed by those texts, or one default line when the array is
- * empty. It passes that array, the period, the signal code and the realtime flag to a static Java
- * method, and sends nothing when m_DontUse is set or isAndroid is false.
+ * picks the Russian or English text array from the system language. It builds an argument list
+ * holding the product name twice followed by those texts, or one default line when there are no
+ * texts. It passes that list as an array, with the period, the signal code and the realtime flag,
+ * to a static Java method, and sends nothing when m_DontUse is set or isAndroid is false.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LocalNotifications : MonoBehaviour
@@ -25,21 +26,18 @@
     /// </summary>
     int typeSignal()
     {
-        int signal = 0;
         switch (TypeSignalNotify)
         {
             case TypeSignal.Lights:
-                signal = 0;
-                break;
+                return 0;
             case TypeSignal.Vibrate:
-                signal = 1;
-                break;
+                return 1;
             case TypeSignal.Lights_Vibrate:
-                signal = 2;
-                break;
+                return 2;
+            default:
+                // A stored value outside the enum counts as lights.
+                return 0;
         }
-
-        return signal;
     }
 
     void NewNotify()
@@ -50,23 +48,21 @@
         }
 
         string[] texts = (Application.systemLanguage == SystemLanguage.Russian ? RusTexts : EngTexts);
-        // Three texts give a length of 5, and zero texts give 3 so the default line fits at index
-        // 2.
-        string[] argumetns = new string[2 + (texts.Length > 0 ? texts.Length : 1)];
-        argumetns[0] = argumetns[1] = Application.productName;
+        // The product name goes first, twice, and then the texts or the default line.
+        List<string> arguments = new List<string> { Application.productName, Application.productName };
 
-        if (texts.Length == 0) { argumetns[2] = "Go to play!"; }
-        for (int i = 0; i < texts.Length; i++)
+        if (texts.Length > 0)
         {
-            argumetns[2 + i] = texts[i];
+            arguments.AddRange(texts);
+        }
+        else
+        {
+            arguments.Add("Go to play!");
         }
 
         using (AndroidJavaClass _class = new AndroidJavaClass("com.aottanks.localnotifications.LocalNotificationReceiver"))
         {
-            if (_class != null)
-            {
-                _class.CallStatic("ShowNotification", new object[] { argumetns, PeriodNotifyInSeconds, typeSignal(), RealtimeSend });
-            }
+            _class.CallStatic("ShowNotification", arguments.ToArray(), PeriodNotifyInSeconds, typeSignal(), RealtimeSend);
         }
     }
 
